A user right can say one thing in memory and another once it is saved and loaded. An access level assigned as NotSet blocks the default access until the next load, when the same right falls back to the default. Assigning a different UserId leaves User holding the previous person. We want a right to behave the same before saving and after loading: an unset level always reads as null, including when NotSet was assigned, and User is empty once UserId no longer matches it. The stored XML must not change.

The class has two ways of saying that an access level is not set. In memory the documented way is null: the comment above Access says so. In XML it is NotSet, because an attribute of a non-nullable enum type needs some value to write. The translation between the two happens only in the serialized properties. Access, DefaultAccess and MaxAccess themselves are plain auto-properties, so anyone can put NotSet straight into them and it stays there as a value.

That matters in GetRealAccess, which evaluates Access, then DefaultAccess, then NotSet with null-coalescing. A null Access falls through to the default. An Access holding NotSet is not null, so it stops the chain and comes back as the answer. The default is never looked at, although nobody has given an explicit level.

A concrete case: Access is NotSet and DefaultAccess is ReadWrite. Today GetRealAccess returns NotSet. The right is written with NotSet in the a attribute, and on reading FromSerialized turns that into null. The same call on the loaded right then returns ReadWrite. With the new setters, Access is null as soon as NotSet is assigned, so the answer is ReadWrite both before saving and after loading.

This is easy to reach. The constructor takes nullable levels and assigns them as they come, at least one caller builds a right from a computed level, and a view model passes its value directly to Access. Whether either of them really hands over NotSet still has to be checked, but nothing in the type prevents it, and the enum member invites it.

I consider teaching GetRealAccess alone to skip NotSet, and reject it. One caller tests that Access is not null and then that the real access equals Deny. With Access at NotSet and the default at Deny, that caller would see a non-null Access and a Deny result, and would treat the default as an explicit denial. After a reload it would see null and decide otherwise. The mismatch would only move to another place.

Normalising at assignment closes every route at once. All three levels pass through one small helper that maps NotSet to null and leaves anything else alone, null included. The serialized setters then need no translation of their own: they assign the incoming value and the property does the rest. FromSerialized has no remaining purpose, so its rule becomes the shared helper, with a nullable parameter.

The visible consequence is that code which assigns NotSet and reads the property back now gets null. I accept this, because it is what the same code already gets after a load. If a selection list binds to a NotSet entry, it probably has to cope with null today for loaded rights, but the rights editor deserves a look for exactly that case.

MaxAccess deserves the same care. One caller takes the minimum MaxAccess over the selected rights and compares it with a requested level. Min over nullable values skips nulls, while a stored NotSet takes part as an ordinary enum value. So a right whose maximum was assigned as NotSet counts in that minimum today and stops counting after a reload. Under the new setter it is skipped from the start, which matches how loaded rights already behave.

The second disagreement is between User and UserId. Assigning User copies the resource's id into UserId, but the opposite direction does nothing, since UserId is an auto-property. Suppose a right is given resource A and later UserId is set to the id of B. Today User is still A while UserId says B. Under the new setter UserId is B and User is null, so nobody can read A's details from a right that belongs to B.

I clear User instead of looking up the matching resource, because the model should not depend on a cache to keep itself consistent. A null User is already a legal state: the class documents it for a user missing from the cache, and one of the helpers checks for it, probably to fill it in. Throwing on a mismatch would be harsher than needed, since changing the id is a legitimate thing to do.

Two edge cases shape that setter. Assigning the id that the present resource already has must keep User, so the setter compares first, using the static Equals, which copes with null and does not need an operator on ResourceId. And the User setter writes the id field directly instead of going through UserId, so a resource that has just been assigned can never be dropped by the comparison. Assigning null to User still leaves the id alone.

The stored XML keeps its shape. The attribute names and the enum type of the serialized properties are the same, and a null level is still written as NotSet through ToSerialized. A level assigned as NotSet was written as NotSet before and is written that way now, so existing files read as they always did and new files carry the same text.

One thing to check is the Serializable attribute. Giving these properties explicit backing fields changes the private field names that a binary formatter would record. The class describes its stored form as XML elements, so I expect no long-lived binary data, but any clipboard or cache use that might outlive an upgrade should be ruled out before release.

Tests should pin the behaviour from outside. For each of the three levels, assigning NotSet reads back as null, through the property and through the constructor. With NotSet over a ReadWrite default, GetRealAccess gives ReadWrite before and after an XML round trip. An explicit Deny over a ReadWrite default still gives Deny. For the user, a different id empties User, the same id keeps it, and a null User keeps the id.

@@ -7,12 +7,18 @@
     /// <summary>
     /// Право доступа сотрудника к плану или работе. Stored as "urp" (plan) and "ur" (work) elements
     /// with the attributes guidid, uid, a, da and ma; an unset access level is written as NotSet.
+    /// In memory an unset access level is always null, even when NotSet is assigned, so the access
+    /// a right gives does not change when it is saved and read back.
     /// </summary>
     [Serializable]
     [DebuggerDisplay("User={UserId};Access={Access};Default={DefaultAccess};Max={MaxAccess}")]
     public class UserRight : ICloneable
     {
+        private ResourceId _userId;
         private Resource _user;
+        private AccessLevel? _access;
+        private AccessLevel? _defaultAccess;
+        private AccessLevel? _maxAccess;
 
         public UserRight()
         {
@@ -31,8 +37,24 @@
         [XmlAttribute("guidid")]
         public Guid GuidId { get; set; }
 
+        /// <summary>
+        /// The id is what gets stored, so it wins over User: setting an id that differs from the one
+        /// of the current User resets User to null, and the resource has to be resolved again.
+        /// Setting the id that User already has keeps User.
+        /// </summary>
         [XmlIgnore]
-        public ResourceId UserId { get; set; }
+        public ResourceId UserId
+        {
+            get { return _userId; }
+            set
+            {
+                _userId = value;
+                if (_user != null && !Equals(_user.ResourceId, value))
+                {
+                    _user = null;
+                }
+            }
+        }
 
         [XmlAttribute("uid")]
         public string UserIdString
@@ -54,7 +76,8 @@
                 _user = value;
                 if (value != null)
                 {
-                    UserId = value.ResourceId;
+                    // Written directly: the UserId setter may reset the user that was just assigned.
+                    _userId = value.ResourceId;
                 }
             }
         }
@@ -63,33 +86,51 @@
         /// Явно заданный доступ; null — доступ не задан.
         /// </summary>
         [XmlIgnore]
-        public AccessLevel? Access { get; set; }
+        public AccessLevel? Access
+        {
+            get { return _access; }
+            set { _access = Normalize(value); }
+        }
 
+        /// <summary>
+        /// The access that applies while Access is null; null when it is not set.
+        /// </summary>
         [XmlIgnore]
-        public AccessLevel? DefaultAccess { get; set; }
+        public AccessLevel? DefaultAccess
+        {
+            get { return _defaultAccess; }
+            set { _defaultAccess = Normalize(value); }
+        }
 
+        /// <summary>
+        /// The maximum access; null when it is not set.
+        /// </summary>
         [XmlIgnore]
-        public AccessLevel? MaxAccess { get; set; }
+        public AccessLevel? MaxAccess
+        {
+            get { return _maxAccess; }
+            set { _maxAccess = Normalize(value); }
+        }
 
         [XmlAttribute("a")]
         public AccessLevel AccessSerialized
         {
             get { return ToSerialized(Access); }
-            set { Access = FromSerialized(value); }
+            set { Access = value; }
         }
 
         [XmlAttribute("da")]
         public AccessLevel DefaultAccessSerialized
         {
             get { return ToSerialized(DefaultAccess); }
-            set { DefaultAccess = FromSerialized(value); }
+            set { DefaultAccess = value; }
         }
 
         [XmlAttribute("ma")]
         public AccessLevel MaxAccessSerialized
         {
             get { return ToSerialized(MaxAccess); }
-            set { MaxAccess = FromSerialized(value); }
+            set { MaxAccess = value; }
         }
 
         /// <summary>
@@ -109,6 +150,7 @@
         /// </summary>
         public AccessLevel GetRealAccess()
         {
+            // The setters never keep NotSet, so an unset Access always falls through to the default.
             return Access ?? DefaultAccess ?? AccessLevel.NotSet;
         }
 
@@ -129,9 +171,12 @@
             return value ?? AccessLevel.NotSet;
         }
 
-        private static AccessLevel? FromSerialized(AccessLevel value)
+        /// <summary>
+        /// NotSet is only the stored form of an unset level; in memory such a level is null.
+        /// </summary>
+        private static AccessLevel? Normalize(AccessLevel? value)
         {
-            return value == AccessLevel.NotSet ? (AccessLevel?)null : value;
+            return value == AccessLevel.NotSet ? null : value;
         }
     }
 }
